Deleting an item through trash mode can fail without a useful explanation. If a step it relies on is absent, the remaining steps still run, and when one of them throws, the log gives only a generic wrapper text. Failing to read the open chest leaves no trace at all. Deletion should go ahead only when it can be carried through, and both failures should log their real cause.

DeleteWithPov drives trash mode by reflection, and each of its three calls stands alone: it looks up Enter, Toggle or Press and uses a null-conditional Invoke, so a method that is not found is simply passed over. That is harmless for a lone optional call, but these calls form a sequence in which Press confirms what Toggle marked. If Toggle has gone, Press still confirms, either with nothing marked or with whatever was marked beforehand while trash mode was already active. For a deletion, that is the wrong way to degrade, and nothing is logged when it happens.

The second weakness is the catch. Anything thrown inside a method called through Invoke arrives as a TargetInvocationException, whose own message only says that the target of an invocation threw. Suppose Toggle throws an InvalidOperationException with the message "slot is locked". Today the log reads "Delete: Exception has been thrown by the target of an invocation." After the change it reads "Delete: InvalidOperationException: slot is locked". I unwrap only that wrapper type, and only when it has an inner exception, so an ordinary exception from a lookup is still reported as itself.

ContainerInv has the same problem in a quieter form. A missing m_currentContainer field and an exception while reading it both become a null result, which is also what an unset container gives. I keep null as the result in every case, since the caller probably treats it as "no chest", but the two real failures now write a warning. A container that is null stays silent, because that is an ordinary state and not an error. The options menu opens on a button press, so a broken lookup should give about one line per opening rather than a flood.

For the deletion I resolve all three methods before invoking any of them. Checking each one just before its call would be shorter, but a missing Press would then be noticed only after trash mode had been entered and the item marked. Enter needs care: it is called only when Active does not read as true, so its absence must not block a deletion that works today with the mode already on. With Active true and Enter missing, Toggle and Press run as before; with Active false and Enter missing, the method now stops and logs "Delete: trash mode has no Enter method, nothing deleted", where today it goes on to Toggle and Press. I don't attempt a rollback if Press throws after Toggle has succeeded, because undoing the mark would rest on guesses about that type's state.

Tests should pin down that a missing Toggle means neither Enter nor Press is invoked, that a missing Enter matters only when the mode is inactive, and that a throwing target is logged with its inner type and message. For the chest, a missing field should return null with one warning, and a null container should return null with none. The comment saying that missing methods are skipped stops being true, so it has to change too.

@@ -92,10 +92,19 @@
             try
             {
                 FieldInfo f = AccessTools.Field(typeof(InventoryGui), "m_currentContainer");
-                Container c = f == null ? null : f.GetValue(gui) as Container;
+                if (f == null)
+                {
+                    Plugin.Log.LogWarning("Open chest: InventoryGui has no m_currentContainer field");
+                    return null;
+                }
+                Container c = f.GetValue(gui) as Container;
                 return c == null ? null : c.GetInventory();
             }
-            catch { return null; }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Open chest: " + e.GetType().Name + ": " + e.Message);
+                return null;
+            }
         }
 
         private static Type trash;
@@ -125,13 +134,29 @@
                 Type t = PovDelete;
                 if (t == null) return;
                 object on = AccessTools.Property(t, "Active")?.GetValue(null);
+                bool active = on is bool b && b;
+                MethodInfo enter = AccessTools.Method(t, "Enter");
+                MethodInfo toggle = AccessTools.Method(t, "Toggle");
+                MethodInfo press = AccessTools.Method(t, "Press");
                 // Enters trash mode unless Active reads as true; Toggle then marks the item and
-                // Press confirms. Methods that are not found are skipped.
-                if (!(on is bool b) || !b) AccessTools.Method(t, "Enter")?.Invoke(null, null);
-                AccessTools.Method(t, "Toggle")?.Invoke(null, new object[] { item });
-                AccessTools.Method(t, "Press")?.Invoke(null, null);
+                // Press confirms. Nothing is invoked unless every step needed is there.
+                string missing = !active && enter == null ? "Enter"
+                    : toggle == null ? "Toggle" : press == null ? "Press" : null;
+                if (missing != null)
+                {
+                    Plugin.Log.LogWarning("Delete: trash mode has no " + missing + " method, nothing deleted");
+                    return;
+                }
+                if (!active) enter.Invoke(null, null);
+                toggle.Invoke(null, new object[] { item });
+                press.Invoke(null, null);
             }
-            catch (Exception e) { Plugin.Log.LogWarning("Delete: " + e.Message); }
+            catch (Exception e)
+            {
+                // Invoke wraps what the called method throws; the inner exception is the cause.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Plugin.Log.LogWarning("Delete: " + cause.GetType().Name + ": " + cause.Message);
+            }
         }
     }
 }
